The faxina always keeps at least 10 GB free, and that number is hard-coded. On a small disk, such as a 32 GB card, this reserves a third of the space and throws away recordings that would still fit. On a big array, an owner may want a larger reserve.

The free-space minimum should be configurable like the size limit already is, and 0 should turn the rule off. A missing value keeps today's 10 GB. A value that cannot be used, such as one that is unreadable, negative, or as large as the whole disk, should fall back to 10 GB with a warning, so it never wipes the whole archive. The periodic summary should show the minimum in effect.

Today `Uma` decides whether to delete with two rules. `porLimite` applies when `disco_limite_gb` is configured and positive and the archive is larger than it. `porFalta` applies when the free space is known and below `LivreMinimoGb`. That constant is fixed at 10, and no configuration reaches it. On a 32 GB disk with 9 GB free, `porFalta` is true and the faxina keeps deleting 20 trechos per round until there is at least 10 GB free. The owner cannot lower that bar.

The size limit already comes from `_banco.Config`, so the natural place for the free-space minimum is the same store. I'll read a new key, `disco_livre_min_gb`, once per call of `Uma`, next to `limite`. A changed setting then takes effect on the next five-minute cycle without a restart, which is how `disco_limite_gb` already behaves.

`LivreMinimoGb` is public and other code or tests may rely on it. So it stays with the same name and value, and its summary now says it is the default. I considered turning it into a property, or reading the setting in the constructor. A property would break anything that uses it as a constant. Reading in the constructor would freeze the value for the life of the service, unlike the size limit.

I'll read the new setting in a private helper called `LivreMinimo`. It asks `Config` for the key and passes `LivreMinimoGb.ToString()` as the default. A stored value that is blank gives the default silently. A value that cannot be parsed, or that is negative, gives the default with a warning. I parse with plain `double.TryParse`, the same way the limit is parsed two lines above, so both settings accept the same formats. Fixing culture handling for one key only would make the two behave differently.

Zero has to mean "off", matching how 0 disables `disco_limite_gb`. So the `porFalta` condition gains `livreMinimo > 0` in front of the existing `livreGb >= 0 && livreGb < ...` check. Without that guard, 0 would never trigger anyway, since free space cannot be below zero. I still state it explicitly so the comment can describe both ways the rule is skipped: unknown free space (-1), or a minimum of 0. The comment above `porFalta` is updated, because it now speaks only of the -1 case.

The dangerous case is a minimum the disk can never satisfy. Someone types 100 on a 64 GB disk. `porFalta` would then be true on every round, and the loop would consume `MaisAntigos` until it returns nothing. That is the whole archive, spread over a few cycles, and then the error "a gravação vai parar". A typo should not cost every recording.

To catch this, `LivreMinimo` compares the configured value with the disk's total size. A value equal to or above the disk size is rejected with a warning, and the default is used instead. The total size needs the same drive lookup that `EspacoLivreGb` performs. I'll add `TamanhoDiscoGb` shaped exactly like `EspacoLivreGb`: same root resolution, -1 when unknown, and a swallowed exception. The only difference is that it reads `DriveInfo.TotalSize` instead of `AvailableFreeSpace`.

A shared drive helper would have to return a nullable `DriveInfo`. I don't know this project's nullable settings, so two small parallel methods are safer. When the size is unknown (-1), the configured minimum is accepted as it is, because then there is nothing to compare against.

The fallback for an oversized value is the default rather than some fraction of the disk. That keeps the rule easy to explain: either your number is used, or the same 10 GB as before. On a disk smaller than 10 GB the default can itself exceed the disk, but that is exactly today's behaviour, and I am not changing it here.

Some examples with a 32 GB disk and 9 GB free. With no key set, the minimum is 10, `porFalta` is true, and deletion proceeds as it does now. With `disco_livre_min_gb` = 2, 9 < 2 is false, so nothing is deleted unless `porLimite` holds. With 0, the free-space rule is off. With 40, 40 ≥ 32, so a warning is logged, the minimum becomes 10, and deletion proceeds as today. With "abc", there is a warning and the minimum is 10.

The warnings repeat every cycle while the bad value stays. That is deliberate: the value keeps being ignored, and a single warning at startup would be easy to miss.

The informational line logged on the first round now ends with "(mínimo {Minimo:F1} GB)". An owner who tuned the value can then see which minimum is actually in force, including when it fell back to the default. The error text about recording stopping does not change. The size-limit logic, the batch of 20, the 200-round cap and `RecolherPastas` are untouched.

Tests should pin down that a missing key behaves exactly as before, and that "0" disables the free-space rule. When only `disco_limite_gb` is set and the archive fits, nothing must be deleted. An invalid or negative value must fall back to 10 rather than 0. Free space is awkward to control in a test host, so the parse and fallback rules are the parts that are easiest to assert. The hosted-service lookup the existing tests use still returns the same `Faxina`, because the constructor does not change.

@@ -13,8 +13,9 @@
     private readonly Pastas _pastas;
     private readonly ILogger<Faxina> _log;
 
-    /// <summary>Abaixo disto de espaço livre, a faxina apaga mesmo sem
-    /// limite configurado.</summary>
+    /// <summary>Espaço livre mínimo padrão, usado quando "disco_livre_min_gb"
+    /// não está configurado ou é inválido. Abaixo do mínimo, a faxina apaga
+    /// mesmo sem limite configurado.</summary>
     public const double LivreMinimoGb = 10;
 
     public Faxina(Banco banco, Pastas pastas, ILogger<Faxina> log)
@@ -41,6 +42,8 @@
         // An unparseable value or 0 means no size limit; only the free-space rule applies.
         double limite = double.TryParse(
             _banco.Config("disco_limite_gb", "0"), out var n) ? n : 0;
+        // 0 turns the free-space rule off; see LivreMinimo for the fallbacks.
+        double livreMinimo = LivreMinimo();
 
         // Apagando em lote: cada volta recaptura o estado do disco.
         for (int volta = 0; volta < 200; volta++)
@@ -51,8 +54,9 @@
             double livreGb = EspacoLivreGb();
 
             bool porLimite = limite > 0 && totalGb > limite;
-            // -1 means free space is unknown, so only the size limit can trigger deletion.
-            bool porFalta = livreGb >= 0 && livreGb < LivreMinimoGb;
+            // -1 means free space is unknown, and a minimum of 0 turns the rule off; in both
+            // cases only the size limit can trigger deletion.
+            bool porFalta = livreMinimo > 0 && livreGb >= 0 && livreGb < livreMinimo;
             if (!porLimite && !porFalta)
                 return;
 
@@ -82,9 +86,38 @@
             }
 
             if (volta == 0)
-                _log.LogInformation("faxina: {Usado:F1} GB usados, {Livre:F1} GB livres no disco",
-                                    totalGb, livreGb);
+                _log.LogInformation("faxina: {Usado:F1} GB usados, {Livre:F1} GB livres no disco " +
+                                    "(mínimo {Minimo:F1} GB)", totalGb, livreGb, livreMinimo);
         }
+    }
+
+    /// <summary>Espaço livre mínimo em GB, lido de "disco_livre_min_gb". Sem
+    /// valor, ou com valor ilegível, negativo ou do tamanho do disco, vale
+    /// <see cref="LivreMinimoGb"/>; 0 desliga a regra do espaço livre.</summary>
+    private double LivreMinimo()
+    {
+        var texto = _banco.Config("disco_livre_min_gb", LivreMinimoGb.ToString());
+        if (string.IsNullOrWhiteSpace(texto))
+            return LivreMinimoGb;
+
+        if (!double.TryParse(texto, out var gb) || gb < 0)
+        {
+            _log.LogWarning("disco_livre_min_gb inválido ({Valor}); usando {Padrao:F1} GB",
+                            texto, LivreMinimoGb);
+            return LivreMinimoGb;
+        }
+
+        // A minimum as large as the disk can never be met and would make the faxina delete
+        // the whole archive, so it falls back to the default. -1 means the size is unknown.
+        double discoGb = TamanhoDiscoGb();
+        if (discoGb > 0 && gb >= discoGb)
+        {
+            _log.LogWarning("disco_livre_min_gb ({Valor:F1} GB) não cabe num disco de " +
+                            "{Disco:F1} GB; usando {Padrao:F1} GB", gb, discoGb, LivreMinimoGb);
+            return LivreMinimoGb;
+        }
+
+        return gb;
     }
 
     /// <summary>Apaga as pastas de dia que ficaram vazias.</summary>
@@ -103,6 +136,21 @@
             }
     }
 
+    private double TamanhoDiscoGb()
+    {
+        try
+        {
+            var raiz = Path.GetPathRoot(Path.GetFullPath(_pastas.Gravacoes));
+            // -1 means unknown, and the configured minimum is then taken as it is.
+            if (string.IsNullOrEmpty(raiz)) return -1;
+            return new DriveInfo(raiz).TotalSize / (1024.0 * 1024 * 1024);
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
     private double EspacoLivreGb()
     {
         try
